The password generator can return a password with none of the character kinds that were asked for. It picks a class at random for each position, so a caller who sets withDigits or withSymbols may still get a password with no digit or no symbol. Short passwords are hit hardest: with only digits enabled, a one-character password is a lowercase letter half the time. Many sites reject such passwords. Each requested optional class should appear at least once whenever the length allows. When the length is too short for all of them, as many as fit should appear, chosen at random. Everything else should behave as today.

Today GenerateNew fills a StringBuilder of the requested length one position at a time. For each position it draws a class number with Next(0,4). If that class is disabled, it draws again. If it is enabled, it draws a character from that class's range or from the symbol array. Lowercase, class 3, is always accepted, which is why the retry loop ends. Nothing ties the result to the flags beyond allowing a class. The flags say which classes may appear, not which ones must.

The loop's own comment shows the cost. With only digits enabled, each character is a digit or a lowercase letter with a 1/2 chance each. A length-1 password is therefore a lowercase letter half the time. A length-4 password has no digit with probability 1/16. With all three optional classes enabled, each accepted draw is a symbol a quarter of the time, so an 8-character password has no symbol with probability (3/4)^8, about 0.1. A caller that passes withSymbols because a form demands a symbol has no way to rely on it.

I want a guarantee pass that runs after the existing loop. I collect the optional classes the caller enabled, in the fixed order capitals, digits, symbols. I then give each one its own random position and overwrite that position with a fresh character of that class. The positions are distinct and no later step touches them, so each placed class is certain to survive. I do not first check whether a class is already present. Checking would not help, because a later overwrite could land on the only digit that was already there. Placing every requested class unconditionally on reserved slots is simpler and correct.

I considered retrying the whole password until it contains every class. That would keep the per-character distribution intact. But it has no bound on the number of retries, and it never finishes when the length is shorter than the number of required classes. I also considered throwing when the length is too short. That would break callers who pass small lengths today and currently get a string back. Best-effort placement avoids both problems.

The short-length case needs care. When the password has fewer positions than required classes, only as many classes as fit can be placed. To keep this fair, I shuffle the list of required classes with a Fisher-Yates shuffle driven by Next before placing them. Otherwise symbols would always be the class dropped. The positions come from a partial Fisher-Yates over an index array. At step k, Next(k, positions.Length) picks from the slots not yet taken, and that slot moves to index k. Both calls satisfy Next's rule that maxValue is greater than minValue. In the shuffle i is at least 1, so the range is Next(0, i+1). In the placement loop k is below count, and count is at most positions.Length.

To avoid writing the class-to-character mapping twice, I move it into a helper, DrawFromClass. The main loop and the placement pass both call it. The class numbers get named constants, CapitalClass, DigitClass, SymbolClass and LowerClass, with the same values 0 to 3 that the switch used. Next(0,4) therefore still maps to the same classes. The ranges alpha, lower and digit and the spec array become static readonly fields so the helper can reach them. Their values, and the comment about exclusive upper bounds, stay as they are. The enabled check in the loop becomes one boolean expression, and lowercase is still always accepted. The retry behaviour and the per-draw odds do not change.

Lowercase is not added to the required list. It is not a caller choice, so "each requested class appears" applies only to capitals, digits and symbols. One consequence is that an overwrite may replace the only lowercase letter. With all three classes enabled and length 3, the result holds exactly one capital, one digit and one symbol in random order, with no lowercase. I accept that because the flags never promised lowercase. The other consequence is a small tilt in the distribution: the reserved slots are fixed to their classes instead of drawn freely. That is the inherent price of any guarantee, and it is spread over random positions.

Take examples. For withDigits only and length 1, the present code gives a digit or a lowercase letter with equal odds. Under the new code the loop writes one character, and then the single required class, digits, is placed at position 0. The result is always a digit. For all flags and length 2, the present code may give "ab" or "q7". The new code shuffles the three classes, places the first two on positions 0 and 1, and returns two characters from two different optional classes. For length 12 with all flags, the result always has at least one capital, one digit and one symbol.

The edge cases stay as they are. Length 0 still returns an empty string, because the positions array is empty, count is 0 and nothing is written. A negative length still throws from the StringBuilder initializer before anything new runs. With no optional flags set, the required list is empty and the output is as random as today.

The List<int> needs System.Collections.Generic, so I add that using. I also rewrite the header comment and the loop comment so they describe the second pass, including the short-length behaviour. The public surface, GenerateNew and Next, keeps its signatures.

Tests should cover several cases. For every combination of flags and lengths from the number of enabled classes up to, say, 20, each enabled class should appear in many generated passwords. For shorter lengths, the number of distinct optional classes present should be at least min(length, enabled count). With no optional flags set, only lowercase should appear. Length 0 should give an empty string and a negative length should throw. A statistical test should also check that, at length 1 with all flags, each of the three optional classes appears roughly equally often over many runs.

@@ -2,9 +2,12 @@
  * Builds a random password one character at a time. For each position a character class is drawn,
  * and the value inside that class comes from Next. Next turns bytes from a cryptographic random
  * source into an unbiased integer in a half-open range. Lowercase is always allowed, so the retry
- * loop for each character always ends.
+ * loop for each character always ends. After that, every optional class the caller enabled is
+ * written once at its own random position, so each one appears at least once. When the password
+ * is shorter than the number of enabled classes, a random subset that fits is placed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,18 +15,24 @@
 {
     public static class PasswordGenerator
     {
+        // Class numbers drawn with Next(0,4); lowercase is the class that is always allowed.
+        private const int CapitalClass = 0;
+        private const int DigitClass = 1;
+        private const int SymbolClass = 2;
+        private const int LowerClass = 3;
+
+        private static readonly (int,int) alpha = (65,'[');
+        private static readonly (int,int) lower = ('a','{');
+        private static readonly (int,int) digit = ('0',':');
+        // The tuples above are ranges whose upper bound is exclusive, so ':' and '{' end the
+        // digit and lowercase ranges just after '9' and 'z'.
+        private static readonly char[] spec = new[] { '!', '@', '#', '$', '%', '^', '&', '*', '(', ')'};
+
         public static string GenerateNew(bool withCapitals, bool withDigits, bool withSymbols, int length)
         {
             // Setting Length fills the builder with null characters that the loop then overwrites.
             // A negative length throws, and zero returns an empty string.
             StringBuilder password = new StringBuilder { Length = length };
-
-            (int,int) alpha = (65,'[');
-            (int,int) lower = ('a','{');
-            (int,int) digit = ('0',':');
-            // The tuples above are ranges whose upper bound is exclusive, so ':' and '{' end the
-            // digit and lowercase ranges just after '9' and 'z'.
-            var spec = new[] { '!', '@', '#', '$', '%', '^', '&', '*', '(', ')'};
 
 
             for(int i = 0; i < password.Length; i++)
@@ -33,43 +42,39 @@
                 while (!isFound)
                 {
                     // Each class has an equal chance, and a disabled class is simply drawn again.
-                    // With only digits enabled, each character is a digit or a lowercase letter
-                    // with a 1/2 chance each.
+                    // With only digits enabled, each character drawn here is a digit or a lowercase
+                    // letter with a 1/2 chance each; the required-class pass below then turns one
+                    // random position into a digit.
                     var rnd = Passwarden.App.Helpers.PasswordGenerator.Next(0,4) ;
-                    switch (rnd)
+                    bool enabled = rnd == LowerClass
+                        || (rnd == CapitalClass && withCapitals)
+                        || (rnd == DigitClass && withDigits)
+                        || (rnd == SymbolClass && withSymbols);
+                    if (enabled)
                     {
-                        case 0:
-                            if (withCapitals)
-                            {
-                                puha = (char)Passwarden.App.Helpers.PasswordGenerator.Next(alpha.Item1,alpha.Item2) ;
-                                isFound = true;
-                            }
-                            break;
-                        case 1:
-                            if (withDigits)
-                            {
-                                puha = (char)Passwarden.App.Helpers.PasswordGenerator.Next(digit.Item1,digit.Item2) ;
-                                isFound = true;
-                            }
-                            break;
-                        case 2:
-                            if (withSymbols)
-                            {
-                                var pos = Passwarden.App.Helpers.PasswordGenerator.Next(0,spec.Length) ;
-                                puha = spec[pos];
-                                isFound = true;
-                            }
-                            break;
-                        case 3:
-                            puha = (char)Passwarden.App.Helpers.PasswordGenerator.Next(lower.Item1,lower.Item2) ;
-                            isFound = true;
-                            break;
-                        default:
-                            break;
+                        puha = DrawFromClass(rnd);
+                        isFound = true;
                     }
                 }
                 password[i] = puha;
             }
+            // Random draws alone can leave out a class the caller asked for, so each requested
+            // class is written once more at a position of its own.
+            var required = new List<int>();
+            if (withCapitals)
+            {
+                required.Add(CapitalClass);
+            }
+            if (withDigits)
+            {
+                required.Add(DigitClass);
+            }
+            if (withSymbols)
+            {
+                required.Add(SymbolClass);
+            }
+            PlaceRequiredClasses(password, required);
+
             return password.ToString();
         }
         
@@ -95,5 +100,52 @@
 
             return (int)(minValue + (rand % range));
         }
+
+        private static char DrawFromClass(int cls)
+        {
+            switch (cls)
+            {
+                case CapitalClass:
+                    return (char)Passwarden.App.Helpers.PasswordGenerator.Next(alpha.Item1,alpha.Item2) ;
+                case DigitClass:
+                    return (char)Passwarden.App.Helpers.PasswordGenerator.Next(digit.Item1,digit.Item2) ;
+                case SymbolClass:
+                    var pos = Passwarden.App.Helpers.PasswordGenerator.Next(0,spec.Length) ;
+                    return spec[pos];
+                default:
+                    return (char)Passwarden.App.Helpers.PasswordGenerator.Next(lower.Item1,lower.Item2) ;
+            }
+        }
+
+        private static void PlaceRequiredClasses(StringBuilder password, List<int> required)
+        {
+            // Shuffle the classes so that, when the password is too short for all of them, the
+            // ones left out are chosen at random rather than always the last in the list.
+            for (int i = required.Count - 1; i > 0; i--)
+            {
+                int j = Passwarden.App.Helpers.PasswordGenerator.Next(0, i + 1);
+                int tmp = required[i];
+                required[i] = required[j];
+                required[j] = tmp;
+            }
+
+            int[] positions = new int[password.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            int count = Math.Min(required.Count, positions.Length);
+            for (int k = 0; k < count; k++)
+            {
+                // Partial Fisher-Yates: positions[k] becomes a slot no earlier class has taken,
+                // so no placed character is overwritten again.
+                int j = Passwarden.App.Helpers.PasswordGenerator.Next(k, positions.Length);
+                int tmp = positions[k];
+                positions[k] = positions[j];
+                positions[j] = tmp;
+                password[positions[k]] = DrawFromClass(required[k]);
+            }
+        }
     }
 }
